When a template refers to a parent that is not among the templates passed in, resolving it quietly carries on as if it had no parent. Everything that would have come from that parent and above is absent, and the result looks just like one built from a complete chain. Callers should be able to learn, together with the effective template, that the chain broke off and which parent Id could not be found, so they can warn before relying on incomplete data. Existing calls must keep compiling and keep returning what they return today, without a new exception.

The resolver looks up the parent with FirstOrDefault on the Id in ParentTemplateId. If nothing matches, the conditional expression falls through to CreateEmpty, which is exactly what the branch for a template with no parent does. From then on the two situations are identical: the current template is merged onto an empty one and returned. The comment beside the lookup says this is deliberate, so I treat the leniency as a rule to keep. What is missing is any sign that it has been applied.

The result cannot give that sign itself. According to the header comment, its ParentTemplateId stays null whatever the chain looks like, so a caller inspecting the effective template sees nothing unusual. The caller could check the requested template's own parent, but the gap may sit two or three levels up, and finding it would mean repeating the whole walk outside the resolver. The walk already knows the answer at the moment the lookup fails, so that is where I want to capture it.

Throwing on a missing parent is the obvious alternative, since the code already throws on a cycle. I reject it because it changes what present callers get: the invoice context service uses the two-argument call, and a template with a dangling parent Id that resolves today would suddenly fail there. Putting the missing Id into ParentTemplateId of the result is also tempting, but it breaks the documented promise that the property stays null. An additional overload of ResolveEffectiveTemplate with an out parameter, missingParentId, leaves both promises alone.

A single nullable Guid is enough. Each template has at most one parent, and the chain ends at the first one that cannot be found, so no more than one Id can be missing per call. Null then means that the walk reached a template without a parent. A boolean would say that something is wrong but not what, whereas the Id is the thing a warning needs to mention. It also has to be nullable and not use Guid.Empty as a marker, because a ParentTemplateId that holds Guid.Empty still has a value, gets looked up, and can itself be the missing one.

Take a template A whose parent is B, where B's ParentTemplateId is an Id X that matches nothing, and pass A and B. Today the call resolves A through B, B fails to find X, starts from an empty template, and the merged result comes back with no trace of X. With the new overload the merged template is built in the same order from the same pieces, and missingParentId is X. If B has no parent at all, the template is again built the same way and missingParentId is null, so the two cases can finally be told apart.

Inside ResolveRecursive the out parameter has to be set on each of the three paths. The found-parent path passes it straight down, so whatever the deepest level decides travels back up untouched. The not-found path sets it to current.ParentTemplateId, and the no-parent path sets it to null. The conditional expression becomes an if and else, because one arm now does two things. The compiler enforces the assignment, so a path that forgets it does not build.

The two-argument method delegates to the new overload and discards the extra value. The null checks therefore live in one place, with the same parameter names in the exceptions. I prefer this to an optional parameter, which an out parameter cannot be anyway. A cyclic chain still throws from the visited check before any result is returned, so missingParentId carries no meaning in that case. The cycle test that passes a and b in an array keeps binding to the two-argument form.

Tests should pin down a direct miss, a miss one level further up, and a complete chain that yields null. One more should compare the two overloads on a broken chain and check that the merged values match and that neither throws. A parent Id of Guid.Empty with no matching template deserves its own case, because it is the one most likely to be mistaken for no parent. Whether the invoice service should show a warning is a separate decision; this only makes it possible.

@@ -4,7 +4,8 @@
  * first, starting from an empty template at the root, and MergeInto then copies the current
  * template's set values onto that result. A visited set shared across the recursion stops cycles.
  * The result is a fresh object whose Id stays Guid.Empty and whose ParentTemplateId stays null,
- * and its field settings are copies, not shared.
+ * and its field settings are copies, not shared. A parent Id that matches no template ends the
+ * chain early without an error; callers that need to know can have that Id handed back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
             TemplateDefinitionModel template,
             IReadOnlyCollection<TemplateDefinitionModel> allTemplates)
         {
+            return ResolveEffectiveTemplate(template, allTemplates, out _);
+        }
+
+        /// <summary>
+        /// Resolves the same effective template and also reports whether the chain is complete.
+        /// missingParentId is null when the walk reached a template without a parent. Otherwise it
+        /// is the parent Id that matched no template, and the result lacks everything that parent
+        /// and its ancestors would have contributed.
+        /// </summary>
+        public static TemplateDefinitionModel ResolveEffectiveTemplate(
+            TemplateDefinitionModel template,
+            IReadOnlyCollection<TemplateDefinitionModel> allTemplates,
+            out Guid? missingParentId)
+        {
             if (template == null)
                 throw new ArgumentNullException(nameof(template));
 
@@ -26,13 +41,14 @@
                 throw new ArgumentNullException(nameof(allTemplates));
 
             var visited = new HashSet<Guid>();
-            return ResolveRecursive(template, allTemplates, visited);
+            return ResolveRecursive(template, allTemplates, visited, out missingParentId);
         }
 
         private static TemplateDefinitionModel ResolveRecursive(
             TemplateDefinitionModel current,
             IReadOnlyCollection<TemplateDefinitionModel> allTemplates,
-            HashSet<Guid> visited)
+            HashSet<Guid> visited,
+            out Guid? missingParentId)
         {
             // A second visit to any Id, e.g. A → B → A, throws instead of recursing forever.
             if (!visited.Add(current.Id))
@@ -43,15 +59,22 @@
             if (current.ParentTemplateId.HasValue)
             {
                 var parent = allTemplates.FirstOrDefault(x => x.Id == current.ParentTemplateId.Value);
-                // A parent Id that matches no template is treated like no parent, so the chain
-                // ends there.
-                merged = parent != null
-                    ? ResolveRecursive(parent, allTemplates, visited)
-                    : CreateEmpty();
+                if (parent != null)
+                {
+                    merged = ResolveRecursive(parent, allTemplates, visited, out missingParentId);
+                }
+                else
+                {
+                    // A parent Id that matches no template is treated like no parent, so the chain
+                    // ends there. Only the reported Id tells the two cases apart.
+                    merged = CreateEmpty();
+                    missingParentId = current.ParentTemplateId;
+                }
             }
             else
             {
                 merged = CreateEmpty();
+                missingParentId = null;
             }
 
             MergeInto(merged, current);
